Nothing in the installer tests checks the path users take most after the first install: running Setup again over an existing installation to repair or upgrade it. We should know that an identical second run leaves settings and installed files exactly as the first left them. In particular, the backups must still hold the user's original settings and no menu or history entry may be doubled. A second run should also restore program files that were changed or deleted, and put back a menu entry removed by hand, once. A refusal on a machine that already has an install must not disturb it.

Almost every test here starts from the copied stub tree and checks what one installer run does. The checks are strong for that first run: the exit code, the single log line, the byte-for-byte copies, and the way the AppHistory.xml and .CUI files are edited. The CUI test does run a second install, but only to show that a file already holding both entries is left alone and gets no new backup. No test covers the ordinary repair or upgrade: the same installer run again with the same options over a finished installation.

That case matters because the first install writes backups named with .jg_backup next to the settings files it edits, and those backups are the user's only copy of the untouched settings. If a second run treated its own earlier output as "original" and wrote a fresh backup, the real original would be lost with no sign of it. The same goes for duplicated history or menu entries. Those would build up in the user's CADian settings on each reinstall, and none of the current assertions would see them.

The most direct statement of "reinstalling changes nothing" uses the Snap helper the file already has. I take Snap(AppData) + Snap(Target) after the first install, install again, and compare. Snap lists every file under a folder with its full text, sorted by path, so any new backup file, any changed backup, any changed AppHistory.xml or Menu.CUI, or any change in JEONGAEDO.lsp shows up as a string difference. The log sits at dir/log.txt, outside both folders, and OneLogLine deletes it after each run, so it does not disturb the comparison. On top of that I read the AppHistory.xml text before the first install and assert that the backup still equals it after the second. That tells the reader the backup's purpose outright, even though the snapshot equality already implies it.

Repair is a separate case. A user who damages or deletes a program file expects a reinstall to bring it back. I build that test from the loop SilentInstallCopiesFilesAndRegistersMenu already uses: every file directly under Root/f must match its copy in the target byte for byte. After one good install I overwrite the first of those files with "changed" and delete the last one. I also delete JEONGAEDO.lsp after keeping its text. Then I install again and run the same byte comparison and the same text comparison. The contents of Root/f are not fixed here, so I assert that the list is not empty. I only delete the last file when there is more than one, so that file is never both altered and deleted. JEONGAEDO.lsp cannot be among the files under f, because SilentInstallCopiesFilesAndRegistersMenu expects it to hold jg:dir set to the test's own temporary path. A copied file could not do that, so checking it by text is correct.

The third case is a user who edits Menu.CUI and removes the PartialMenuFile line. A reinstall should add it back exactly once and should not add a second copy of the pop entries that are still there. Here I do not compare whole files, because removing the element by text leaves an empty indented line that the installer has no reason to clean up. Counts are the right measure. That calls for a small helper that counts how often a literal piece of text occurs in a string, built on Regex.Matches with Regex.Escape. Escaping matters because the PartialMenuFile text contains a full path with dots, and unescaped dots would match any character. For example, counting "<a/>" in "<a/><a/>" gives 2. Counting the JEONGAEDO.mnu path in a text holding it once gives 1, while the same count for "JEONGAEDOxmnu" gives 0. Escaping keeps that second text from matching as well.

In that test the number of JEONGAEDO-POP1 entries depends on how many WSPopRoot elements the stub Menu.CUI has. I don't want to assume that number, so I record it after the first install, require it to be above zero, and require the same number after the reinstall. For the PartialMenuFile element I do assert exactly one, both before it is removed and after it comes back. It belongs at the end of CommonItems, and a menu file with more than one partial-menu entry under the same name would be a defect in itself. I deliberately say nothing about the backup in this test. The installer does change Menu.CUI on that run, and whether it refreshes the backup then is a separate question that I am not settling here.

The last case is a refusal when an install already exists. RefusalsWriteNothing holds the exact rule I need: exit code 1, one ERR line that contains the reason, and appdata plus target unchanged. But that rule lives in a local Action<string> lambda named refused, so no other test can use it. I turn it into an instance method, Refused, placed beside OneLogLine and the other helpers. Its doc comment carries the sentence that explained the lambda. RefusalsWriteNothing then calls the method at its three points, in the same order and with the same reason texts. Its behaviour stays the same: each call still snapshots before the run, requires exit code 1 and one ERR line containing the reason, and compares the snapshot afterwards.

I could have copied the lambda into the new test, but two copies of the refusal rule could drift apart. Another option was to put the existing-install case inside RefusalsWriteNothing itself. That test's sequence relies on Target not existing at first, however, since it asserts Directory.Exists(Target) is false after the Icad refusal, and it ends by deleting Supp. A separate test keeps both stories readable.

In the new refusal test I install first. Then I copy /bin/sleep to a file named Icad and start it for 60 seconds, as the existing test does, and expect "CADian is running". After that I put JG_PANTS.lsp into the target and expect "original program". Refused compares the snapshot before and after, so any write to the existing install is caught. After removing JG_PANTS.lsp I also check that JEONGAEDO.lsp is still in the target and that AppHistory.xml still names it. That check is what a user of this scenario actually cares about.

One detail in that test deserves care. Kill on the sleeping Icad process only sends the signal. If the next run starts before the process is gone, the installer could see Icad still running and give the wrong reason. So in the new test I wait for the process to exit after killing it, before the "original program" run. I leave the existing test's kill line as it is apart from the renamed call, because that test asserts on Target in between and its behaviour is not what I am changing.

Every new test calls OneLogLine after each successful Install, with the "OK " prefix that SilentInstallCopiesFilesAndRegistersMenu already uses. Each run must therefore produce exactly one OK line, and the log is cleared for the next run. This also sharpens the reinstall cases: a second run that succeeds but logs a warning or a second line now fails.

An identical reinstall under the current tests can be checked only indirectly and only for the CUI file. With the new cases, a first install followed by a second with the same /target and /appdata must give identical snapshots. The AppHistory.xml backup must still hold the stub's original text, and the restored files must match Root/f exactly. All the new cases go through Install, which passes /silent, /log, /target and /appdata, so none of them needs an X display. Like the rest of the file, they still need the Debug build of Setup.exe, mono and the getacp stub.

@@ -61,6 +61,8 @@
         foreach (string f in Directory.GetFiles(d, "*", SearchOption.AllDirectories).OrderBy(delegate (string n) { return n; })) s += f + "=" + File.ReadAllText(f) + "\n";
         return s;
     }
+    // How often a literal piece of text occurs; Regex.Escape keeps dots and slashes in paths literal.
+    static int Count(string s, string part) { return Regex.Matches(s, Regex.Escape(part)).Count; }
 
     // mono exe args, with the GetACP stand-in; env is "NAME=value", or a bare NAME to remove it.
     static Process Start(string exe, string[] env, params string[] args)
@@ -93,6 +95,16 @@
         // log; exactly one line is required.
         string[] log = File.ReadAllLines(Log); File.Delete(Log);
         Assert.Single(log); Assert.StartsWith(start, log[0]); return log[0];
+    }
+    /// <summary>
+    /// A refusal must exit with 1, log a single ERR line naming the reason, and leave appdata and
+    /// target unchanged.
+    /// </summary>
+    void Refused(string why)
+    {
+        string before = Snap(AppData) + Snap(Target);
+        Assert.Equal(1, Install()); Assert.Contains(why, OneLogLine("ERR "));
+        Assert.Equal(before, Snap(AppData) + Snap(Target));
     }
     static string Xdo(params string[] args)
     {
@@ -189,27 +201,53 @@
     }
 
     [Fact]
+    public void ReinstallRestoresChangedOrMissingProgramFiles()
+    {
+        // A second install over the first brings every file under f back byte for byte, whether it
+        // was altered or deleted in between, and writes JEONGAEDO.lsp again with the same text.
+        Assert.Equal(0, Install()); OneLogLine("OK ");
+        string[] files = Directory.GetFiles(Path.Combine(Root, "f"));
+        Assert.NotEmpty(files);
+        File.WriteAllText(Path.Combine(Target, Path.GetFileName(files[0])), "changed");
+        if (files.Length > 1) File.Delete(Path.Combine(Target, Path.GetFileName(files[files.Length - 1])));
+        string lsp = Path.Combine(Target, "JEONGAEDO.lsp"), text = File.ReadAllText(lsp);
+        File.Delete(lsp);
+        Assert.Equal(0, Install()); OneLogLine("OK ");
+        foreach (string f in files)
+            Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(Target, Path.GetFileName(f))));
+        Assert.Equal(text, File.ReadAllText(lsp));
+    }
+
+    [Fact]
     public void RefusalsWriteNothing()
     {
-        // A refusal must exit with 1, log a single ERR line naming the reason, and leave appdata
-        // and target unchanged.
-        Action<string> refused = delegate (string why)
-        {
-            string before = Snap(AppData) + Snap(Target);
-            Assert.Equal(1, Install()); Assert.Contains(why, OneLogLine("ERR "));
-            Assert.Equal(before, Snap(AppData) + Snap(Target));
-        };
         // the CAD program running: a process named Icad
         string icad = Path.Combine(dir, "Icad"); File.Copy("/bin/sleep", icad);
-        using (Process p = Process.Start(icad, "60")) try { refused("CADian is running"); } finally { p.Kill(); }
+        using (Process p = Process.Start(icad, "60")) try { Refused("CADian is running"); } finally { p.Kill(); }
         Assert.False(Directory.Exists(Target));
         // the original program in the target folder
         Directory.CreateDirectory(Target); File.WriteAllText(Path.Combine(Target, "JG_PANTS.lsp"), "");
-        refused("original program");
+        Refused("original program");
         File.Delete(Path.Combine(Target, "JG_PANTS.lsp"));
         // a version folder without Support
         Directory.Delete(Supp, true);
-        refused("settings were not found");
+        Refused("settings were not found");
+    }
+
+    [Fact]
+    public void RefusedReinstallKeepsEarlierInstall()
+    {
+        // A refusal after a good install leaves the installed files, the registration and the
+        // backups exactly as they were.
+        Assert.Equal(0, Install()); OneLogLine("OK ");
+        string icad = Path.Combine(dir, "Icad"); File.Copy("/bin/sleep", icad);
+        // the killed Icad must be gone before the next run, or it would be refused for the wrong reason
+        using (Process p = Process.Start(icad, "60")) try { Refused("CADian is running"); } finally { p.Kill(); p.WaitForExit(); }
+        File.WriteAllText(Path.Combine(Target, "JG_PANTS.lsp"), "");
+        Refused("original program");
+        File.Delete(Path.Combine(Target, "JG_PANTS.lsp"));
+        Assert.True(File.Exists(Path.Combine(Target, "JEONGAEDO.lsp")));
+        Assert.Contains("JEONGAEDO.lsp", File.ReadAllText(Path.Combine(Supp, "AppHistory.xml")));
     }
 
     [Fact]
@@ -265,6 +303,19 @@
     }
 
     [Fact]
+    public void ReinstallWithSameOptionsChangesNothing()
+    {
+        // A second identical install leaves appdata and target exactly as the first left them: no
+        // doubled entry, no new backup, and the backup still holds the original settings.
+        string xml = Path.Combine(Supp, "AppHistory.xml"), orig = File.ReadAllText(xml);
+        Assert.Equal(0, Install()); OneLogLine("OK ");
+        string after = Snap(AppData) + Snap(Target);
+        Assert.Equal(0, Install()); OneLogLine("OK ");
+        Assert.Equal(after, Snap(AppData) + Snap(Target));
+        Assert.Equal(orig, File.ReadAllText(xml + ".jg_backup"));
+    }
+
+    [Fact]
     public void CuiGetsMenuOncePerPopRootKeepingLineEnds()
     {
         // With Menu.CUI gone, A.CUI (CRLF) and sub/B.CUI (LF) show that every .CUI file under
@@ -288,6 +339,23 @@
     }
 
     [Fact]
+    public void ReinstallPutsBackMenuRemovedByHand()
+    {
+        // With the PartialMenuFile element taken out of Menu.CUI by hand, installing again adds it
+        // back once, and the pop entries still present are not doubled.
+        string cui = Path.Combine(Supp, "Menu.CUI");
+        string part = "<PartialMenuFile Name=\"JEONGAEDO\" Path=\"" + Path.Combine(Target, "JEONGAEDO.mnu") + "\"/>", pop = "<WSPop Display=\"1\" pUID=\"JEONGAEDO-POP1\"/>";
+        Assert.Equal(0, Install()); OneLogLine("OK ");
+        string full = File.ReadAllText(cui);
+        Assert.Equal(1, Count(full, part));
+        int pops = Count(full, pop); Assert.True(pops > 0);
+        File.WriteAllText(cui, full.Replace(part, ""));
+        Assert.Equal(0, Install()); OneLogLine("OK ");
+        string again = File.ReadAllText(cui);
+        Assert.Equal(1, Count(again, part)); Assert.Equal(pops, Count(again, pop));
+    }
+
+    [Fact]
     public void OnlyVersion13To15FoldersWithSupportCount()
     {
         string itckr = Path.Combine(AppData, "ITCKR");
